Disassemble Model silently leaves out every point and element load that is flagged as generated, so a user cannot inspect those loads or learn that they exist. Let the user opt in from the component's context menu. The generated loads should then come after all the other loads in the Load output, with a remark saying how many there are and warning against assembling them together with the rest. The component should show that the option is on, and the choice should survive saving and undo. The Load tooltip should mention it. With the option off, the outputs stay as they are today.

The point load loop and the element load loop both begin with the same test: if `generated()` returns true, the item is skipped. Nothing records the skip. The output is described only as "Loads of the model", so a user reading that tooltip has good reason to think the list is complete.

The default itself is sensible. Generated loads are probably derived from loads the user defined, such as mesh loads, and someone who takes a model apart to rebuild it wants the original definitions. What is missing is a way to ask for the derived ones, which is what one needs when checking how a distributed load ends up on nodes and beams.

I want an explicit choice that is off by default. The obvious form would be a boolean input, but this component's inputs and outputs are positional, and definitions already saved carry the present set of parameters. Adding an input to a released component risks complaints when old files are opened. A new output has the same drawback. A context menu item leaves the parameter layout alone, so I prefer it.

The next question is where the generated loads go. Simply dropping the skip when the option is on would mix them in among the defined loads. The user could not tell which is which, and every index after the first generated load would shift. Anything downstream that picks a load by index would then change meaning when the option is toggled.

So I collect them in a separate list, `generated_loads`, and append it to `loads` just before the outputs are written. The front of the Load output is then the same list as today, in the same order, and the generated items form one block at the end. Inside that block point loads come before element loads, because the point load loop runs first.

Take a model with point loads A (defined) and G (generated), element loads E (defined) and H (generated), and no other loads. The present code gives A, E, and G and H vanish without a word. With the option off the new code also gives A, E. With the option on it gives A, E, G, H, and the remark says that the last 2 of 4 items are generated loads.

A second case is a model with only defined loads, say A and E. With the option on, `generated_loads` stays empty, so nothing is appended and no remark is raised. The output is A, E under the present code and under both settings of the new code. Tying the remark to the count rather than to the option avoids a message about zero items.

There is a trap in offering these loads at all. If a generated load stands for a mesh load that is also in the list, feeding the whole output into a new model would count that load twice. I cannot prove from these loops that every generated load has such a source, so the remark says they may repeat earlier loads and advises against assembling from both. A remark fits better than a warning, since the user asked for this output and nothing has failed.

The state should be visible without opening the menu, because two copies of the component on one canvas could otherwise give different lists for no apparent reason. The `IncludeGeneratedLoads` setter therefore also sets the component's `Message`, which Grasshopper draws beneath it: "Generated loads" when on, empty when off. Doing this in the setter means the menu click and the loading of a file cannot get out of step.

Persistence goes through the `Write` and `Read` overrides. I store the boolean only when it is true, so a component left at the default adds no extra item to the saved definition. `Read` starts from false and uses `TryGetBoolean`, so a definition saved before the option existed loads as off with no error.

Starting from false matters for undo as well. The click handler calls `RecordUndoEvent` before it toggles, and undo probably restores the component by reading that recorded state back into the same object. The state recorded while the option was off holds no stored value, so `Read` has to assign false explicitly instead of keeping whatever the object currently has. After toggling, `ExpireSolution(true)` recomputes the component so the list follows the choice at once.

The overrides bring in types from `GH_IO.Serialization` and `System.Windows.Forms`. I write those names out in full, so no using directive is needed. Any project that derives from `GH_Component` probably references both assemblies already, but it is worth confirming at the first build.

The comment in the point load loop says generated loads are skipped, which is no longer the whole truth, so it has to describe the choice. The Load tooltip also gains a sentence saying that generated loads are left out unless they are included from the component menu. That is the one text that differs even with the option off, and it is what makes the menu item discoverable.

A test should pin the A, G, E, H case in both settings, including the order and the remark, and the case with no generated loads, where both settings must agree and no remark appears. It should also round-trip the option through `Write` and `Read` in both states, and read an off state into a component that is currently on, which must end up off with an empty `Message`.

@@ -29,6 +29,29 @@
     public Model structure;
 
     /// <summary>
+    /// Name under which the choice is stored in a saved definition.
+    /// </summary>
+    private const string include_generated_loads_key = "IncludeGeneratedLoads";
+
+    private bool include_generated_loads_ = false;
+
+    /// <summary>
+    /// If true, point and element loads flagged as generated are added at the
+    /// end of the "Load" output. If false, which is the default, they are
+    /// left out.
+    /// </summary>
+    public bool IncludeGeneratedLoads
+    {
+      get { return include_generated_loads_; }
+      set
+      {
+        include_generated_loads_ = value;
+        // The text beneath the component shows that the option is on.
+        Message = value ? "Generated loads" : string.Empty;
+      }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the Component_DissembleModel class.
     /// </summary>
     public Component_DissembleModel()
@@ -82,7 +105,9 @@
       pManager.RegisterParam(new Param_GenericObject(),
                              "Load",
                              "Load",
-                             "Loads of the model");
+                             "Loads of the model. Generated loads are left " +
+                             "out unless they are included via the " +
+                             "component menu.");
       pManager.Register_LineParam("Line",
                                   "Line",
                                   "Only the line connected to active " +
@@ -117,6 +142,8 @@
       List<Point3d> nodes = new List<Point3d>();
       List<GH_Support> supports = new List<GH_Support>();
       List<IGH_Goo> loads = new List<IGH_Goo>();
+      // Kept apart from the other loads so that they can be output as one block at the end.
+      List<IGH_Goo> generated_loads = new List<IGH_Goo>();
       List<GH_Element> beams = new List<GH_Element>();
       List<GH_Element> shells = new List<GH_Element>();
       List<GH_FemMaterial> materials = new List<GH_FemMaterial>();
@@ -164,9 +191,14 @@
  
 			foreach (Quadaria.Loads.PointLoad l in model.ploads)
 			{
-        // Point and element loads flagged as generated are skipped, while every mesh load is
-        // passed through.
-        if (l.generated()) continue;
+        // Point and element loads flagged as generated are collected separately if the user asked
+        // for them and skipped otherwise, while every mesh load is passed through.
+        if (l.generated())
+        {
+          if (IncludeGeneratedLoads)
+            generated_loads.Add(new GH_Load(l));
+          continue;
+        }
         loads.Add(new GH_Load(l));
       }
 
@@ -177,7 +209,12 @@
 
       foreach (Quadaria.Loads.ElementLoad l in model.eloads)
 			{
-        if (l.generated()) continue;
+        if (l.generated())
+        {
+          if (IncludeGeneratedLoads)
+            generated_loads.Add(new GH_Load(l));
+          continue;
+        }
         loads.Add(new GH_Load(l));
       }
 
@@ -207,6 +244,18 @@
         if (joint == null)
           continue;
         joints.Add(new GH_CrossSection(joint));
+      }
+
+      // Generated loads go last, so the position of all other loads does not depend on the option.
+      if (generated_loads.Count > 0)
+      {
+        loads.AddRange(generated_loads);
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                          string.Format("The last {0} of {1} items in the Load output are " +
+                                        "generated loads. They may repeat loads listed before " +
+                                        "them, so do not assemble a model from both.",
+                                        generated_loads.Count,
+                                        loads.Count));
       }
 
       // The cloned model, not the input, goes to output 0.
@@ -250,6 +299,57 @@
       get { return GH_Exposure.primary; }
     }
 
+    /// <summary>
+    /// Adds the option for generated loads to the context menu of the component.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(
+      System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      System.Windows.Forms.ToolStripMenuItem item =
+        Menu_AppendItem(menu,
+                        "Include generated loads",
+                        Menu_IncludeGeneratedLoadsClicked,
+                        true,
+                        IncludeGeneratedLoads);
+      item.ToolTipText = "Adds generated point and element loads at the end " +
+                         "of the Load output.";
+    }
+
+    /// <summary>
+    /// Toggles the output of generated loads and recomputes the component.
+    /// </summary>
+    private void Menu_IncludeGeneratedLoadsClicked(object sender, EventArgs e)
+    {
+      // The undo event has to be recorded before the state changes.
+      RecordUndoEvent("Include generated loads");
+      IncludeGeneratedLoads = !IncludeGeneratedLoads;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Stores the option together with the component.
+    /// </summary>
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      // Only the non-default state is written; a missing item means that the option is off.
+      if (IncludeGeneratedLoads)
+        writer.SetBoolean(include_generated_loads_key, true);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the option when a definition is opened or a change is undone.
+    /// </summary>
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Without a stored item the option is reset to off rather than left as it is.
+      bool include = false;
+      reader.TryGetBoolean(include_generated_loads_key, ref include);
+      IncludeGeneratedLoads = include;
+      return base.Read(reader);
+    }
+
 
     #endregion convert
   }
